The looping scroll view can only be moved with its two arrow buttons. On a touch screen people try to push a row of panels with a finger, and today that does nothing.

When the view is in its horizontal scrolling mode, the row should follow a drag. Letting go should carry it on to the neighbouring entry if it was pulled far enough, and otherwise return it to where it was. A view that does not scroll must stay still. Arrow presses should work as before, except that they are ignored during a drag. Hiding or re-initialising the view mid-drag must not leave it stuck or shifted.

The row moves today only through Scroll, which the arrow listeners set up in Awake call. Scroll refuses to start while isPlayTween is set or the state is ScrollState.NONE. Otherwise it tweens nodeRoot one m_nodeSpan away from m_posRoot and hands over to EndScroll. The class derives from MonoBehaviour alone and implements no pointer interface, so a finger moving across the nodes reaches nothing here.

The useful part is that the end of a slide is already separate from its start. EndScroll moves m_dataIndex on and deals with the nodes, and it needs only the direction. A drag that passes far enough can therefore end in exactly the same place as an arrow press. What is missing is a way to place the row by hand and a slide that starts from wherever the finger left it.

I split the slide in two. SlideRoot runs the tween to a given position in a given time and calls back at the end. SlideNext picks the target one span from home and finishes with EndScroll. The target is still computed from m_posRoot and not from the current position, so a row already pulled part of the way only covers the rest. Scroll calls SlideNext with SCROLL_TIME, so an arrow press keeps its distance, easing and duration.

Using the platform's own ScrollRect is the obvious alternative, but it wants to own the content position and its inertia, while this class resets nodeRoot and reorders the nodes after every step. The two would compete for one transform. Calling Scroll once a swipe is recognised would be smaller, but the row would sit still under the finger and then jump into motion. The drag handler interfaces from UnityEngine.EventSystems give the following movement with little code.

Pointer positions arrive in screen pixels, while localPosition is measured in the space of nodeRoot's parent. On a scaled canvas these differ, and adding raw pixels would make the row lag behind the finger or run ahead of it. I convert the pointer through RectTransformUtility into the parent's space at the start and on each move, and use only the difference in x. The parent's pivot drops out of that difference.

The movement is clamped to one span either way. The nodes are only turned over in EndScroll, so pulling further would expose empty space beyond the last node. One span is also where an arrow slide ends, so a drag never shows a position the view does not already pass through.

For the release I take a fifth of the node width as the pull that counts, and compare strictly, so exactly a fifth goes back. The decision reads the row's actual offset, not the pointer, so it always matches what is on screen. A negative offset means the row went left, which is the next direction, the same sign Scroll uses.

Take a node width of 600, home at x 0 and a finger that travels 150 units to the left. Under the present code the row stays at 0 and the entry does not change. With the new handlers the row stands at -150 on release, which is more than 120, so it slides on to -600 and EndScroll runs with next true. The remaining 450 units take 0.3 times 450 over 600, or 0.225 seconds, which keeps roughly the pace of an arrow slide.

With a pull of 90 units the row stands at -90, short of 120, and returns to 0 without touching m_dataIndex. The proportional time would be 0.045 seconds, which looks like a snap, so there is a floor of 0.1 seconds. The floor matters for correctness too: a pull of 700 is clamped to 600, leaving no distance at all, and I do not want to hand the tween library a duration of zero.

The return slide also sets isPlayTween, so neither an arrow nor a new drag can interrupt it, and its callback clears the flag. It does not go through EndScroll, because the current entry is unchanged and no node needs refilling. A drag that begins during any slide is ignored as a whole: m_isDrag stays false, so its later move and end events do nothing either.

Touch screens bring a second finger. I remember the pointerId that started the drag and ignore move and end events from any other, otherwise two fingers would fight over the row. Scroll now also refuses while m_isDrag is set, since an arrow tapped with the other hand would start a tween against the row being held. In ScrollState.NONE a drag never starts. GachaSelector sets up its single-node row in that state, so that row stays put.

Two interruptions need care. InitLoop records nodeRoot.localPosition as the new home, so a call in mid-drag would store the pulled position and leave the row shifted from then on. CancelDrag puts the row back just before that reading. If the object is disabled during a drag, the end event probably never arrives, and m_isDrag would block the arrows for good, so OnDisable cancels too. I make it protected virtual like Awake. A subclass that has its own OnDisable has to override it and call the base, which still has to be checked for GachaSelector.

There is a side effect on neighbouring input. A drag starting on a button inside a node now probably belongs to the view, so that button no longer fires on release, which is what one expects from a swipe. If the view sits inside another draggable container, drags over it will probably stop at this component, even in the non-scrolling state. That is worth checking wherever the view is placed. The nodes also need a raycast target for any drag to be noticed, which panels with images normally have.

A test should pin the release rule on both sides of the threshold and in both directions, checking the entry and that the row ends at home. It should cover a pull beyond one node, an arrow press and a second pointer during a drag, and a drag in ScrollState.NONE. It should also disable the view and call InitLoop in mid-drag, then confirm that the row is at its home position and an arrow press still works. Finally, an arrow press without any drag should still take SCROLL_TIME and advance by one.

@@ -1,14 +1,16 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// ループするスクロールビュー
 /// Shows dataNum entries on nodeNum reused nodes laid side by side under nodeRoot, the middle node
-/// (selectIndex) showing the current entry. The arrow buttons slide the row by one node; the node
-/// that leaves one edge moves to the other and is refilled through UpdateDisp, so the entries
-/// wrap around. With 3 nodes on entries 0..n-1 the row shows n-1, 0, 1 at first.
+/// (selectIndex) showing the current entry. The arrow buttons or a drag slide the row by one node;
+/// the node that leaves one edge moves to the other and is refilled through UpdateDisp, so the
+/// entries wrap around. With 3 nodes on entries 0..n-1 the row shows n-1, 0, 1 at first.
 /// </summary>
-public class InfiniteScrollView<T> : MonoBehaviour where T : MonoBehaviour
+public class InfiniteScrollView<T> : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+	where T : MonoBehaviour
 {
 	public enum ScrollState
 	{
@@ -17,6 +19,8 @@
 	}
 
 	const float SCROLL_TIME = 0.3f;	// 1ノード分の移動時間
+	const float SLIDE_TIME_MIN = 0.1f;	// 指を離した後の最短移動時間
+	const float DRAG_RATE = 0.2f;	// これを超えて引くと1ノード進む（ノード幅に対する割合）
 
 	public Button leftArrowBtn;
 	public Button rightArrowBtn;
@@ -31,12 +35,31 @@
 	private int			m_dataIndex = 0;	// 真ん中のノードのデータ
 	private float		m_nodeSpan = 0.0f;
 	private Vector3		m_posRoot;
+	private bool		m_isDrag = false;
+	private int			m_dragPointerId = 0;
+	private float		m_dragStartX = 0.0f;	// ドラッグ開始位置（nodeRootの親の座標）
 
 	protected virtual void Awake()
 	{
 		nodeRoot = transform;
 		leftArrowBtn.onClick.AddListener( () => { Scroll( false ); } );
 		rightArrowBtn.onClick.AddListener( () => { Scroll( true ); } );
+	}
+
+	/// <summary>
+	/// Drops a drag under way and puts the row back at once.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if( m_isDrag ){
+			m_isDrag = false;
+			nodeRoot.localPosition = m_posRoot;
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		CancelDrag();
 	}
 
 	/// <summary>
@@ -63,6 +86,7 @@
 		m_dataIndex = 0;
 		selectIndex = nodeNum / 2;
 		isPlayTween = false;
+		CancelDrag();	// ずれた位置を基準にしない
 		m_posRoot = nodeRoot.localPosition;
 		m_nodeSpan = nodePrefab.GetComponent<RectTransform>().sizeDelta.x;
 		SetNodePosition();
@@ -101,20 +125,84 @@
 	}
 
 	/// <summary>
-	/// Slides the row one node (left for next). Ignored while a slide is playing.
+	/// Slides the row one node (left for next). Ignored while a slide is playing or a drag is on.
 	/// </summary>
 	private void Scroll(bool next)
 	{
-		if( isPlayTween || m_scrollState == ScrollState.NONE ){
-			return;
-		}
+		if( isPlayTween || m_isDrag || m_scrollState == ScrollState.NONE ){
+			return;
+		}
+		SlideNext( next, SCROLL_TIME );
+	}
+
+	/// <summary>
+	/// Slides the row from where it stands to one node off m_posRoot, then changes the entry.
+	/// </summary>
+	private void SlideNext(bool next, float time)
+	{
+		Vector3 to = m_posRoot + new Vector3( next ? -m_nodeSpan : m_nodeSpan, 0.0f, 0.0f );
+		SlideRoot( to, time, () => { EndScroll( next ); } );
+	}
+
+	private void SlideRoot(Vector3 to, float time, System.Action onEnd)
+	{
 		isPlayTween = true;
-
-		Vector3 to = m_posRoot + new Vector3( next ? -m_nodeSpan : m_nodeSpan, 0.0f, 0.0f );
-		Go.to( nodeRoot, SCROLL_TIME, new GoTweenConfig()
+		Go.to( nodeRoot, time, new GoTweenConfig()
 			.localPosition( to )
 			.setEaseType( GoEaseType.SineOut )
-			.onComplete( ( tween ) => { EndScroll( next ); } ) );
+			.onComplete( ( tween ) => { onEnd(); } ) );
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if( isPlayTween || m_isDrag || m_scrollState == ScrollState.NONE ){
+			return;
+		}
+		m_isDrag = true;
+		m_dragPointerId = eventData.pointerId;
+		m_dragStartX = GetDragX( eventData );
+	}
+
+	/// <summary>
+	/// The row follows the pointer, at most one node either way.
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+		if( !m_isDrag || eventData.pointerId != m_dragPointerId ){
+			return;
+		}
+		float move = Mathf.Clamp( GetDragX( eventData ) - m_dragStartX, -m_nodeSpan, m_nodeSpan );
+		nodeRoot.localPosition = m_posRoot + new Vector3( move, 0.0f, 0.0f );
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if( !m_isDrag || eventData.pointerId != m_dragPointerId ){
+			return;
+		}
+		m_isDrag = false;
+
+		float move = nodeRoot.localPosition.x - m_posRoot.x;
+		float distance = Mathf.Abs( move );
+		if( distance > m_nodeSpan * DRAG_RATE ){
+			SlideNext( move < 0.0f, GetSlideTime( m_nodeSpan - distance ) );
+		}else{
+			SlideRoot( m_posRoot, GetSlideTime( distance ), () => { isPlayTween = false; } );
+		}
+	}
+
+	// 画面座標をnodeRootの親の座標に変換
+	private float GetDragX(PointerEventData eventData)
+	{
+		Vector2 pos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle( nodeRoot.parent as RectTransform,
+			eventData.position, eventData.pressEventCamera, out pos );
+		return pos.x;
+	}
+
+	private float GetSlideTime(float distance)
+	{
+		return Mathf.Max( SCROLL_TIME * distance / m_nodeSpan, SLIDE_TIME_MIN );
 	}
 
 	private void EndScroll(bool next)
